The design surface always gives its design view a white background when it is set up. A host application that wants a different backdrop, for example a grey workspace so that a white form stands out, has no way to ask the surface for it. Let the host choose the view's background color, either before the surface is initialized or later while the designer is open, with a later choice showing at once. Surfaces whose host chooses nothing must stay white. A translucent color should be refused when it is chosen, not cause trouble during setup.

The setup code takes the surface's View, casts it to Control and assigns System.Drawing.Color.White to its BackColor. The color is a literal at the only point where it is applied, and the surface keeps no value that a host could have set beforehand. A host that wants another backdrop has to fetch the view itself after Initialize has run, repeat the cast and overwrite the white. That works, but it makes each host know that the view is a Control, which this class has already worked out for itself.

I want the surface to own the choice. A field, m_viewBackColor, starts as white, Initialize assigns that field where it now assigns the literal, and a public property, ViewBackColor, reads and writes it. The host surface manager already assigns Loader and calls Initialize on the surface, so a settable property fits the way these objects are prepared. An extra parameter on Initialize would cover only the first moment, and a constructor argument would have to be threaded through wherever a surface is built. Neither would help someone who changes a theme while a form is open.

For that later case, storing the value is not enough, because Initialize is meant to run once. The setter therefore also updates the view when IsLoaded says there is a loaded designer. Before that point I must not touch View, since the base class throws when there is no root component to show. With the IsLoaded check, setting the color early only records it, and Initialize picks it up. If the surface is loaded but not yet initialized, the setter colors the view and Initialize then assigns the same value again, which does no harm.

I considered keeping a reference to the control that Initialize colored and updating that instead. A reload may well build a new view, and the reference would then point at the old one. Asking for View each time reaches whatever view is current. I use an "as" cast in the setter, so a view that is not a Control leaves the color recorded and nothing else happens. Whether a reload really replaces the view, and so needs the color set again afterwards, still has to be checked; Initialize colors only the view it finds when it runs, so I leave that as it is.

Translucent colors need a decision. A WinForms control that does not support transparent backgrounds throws when given a color whose alpha is below 255. If such a value were merely stored, the exception would surface inside Initialize, where it would probably cut short the rest of the setup, far from the line that chose the color. So the setter refuses it with an ArgumentException before storing anything, and the previous color stays in force. Color.Empty also has an alpha of 0, but WinForms accepts it as "use the inherited color", so I let it through explicitly.

Two values show the difference. Today a host that wants Color.Gray gets Color.White from Initialize whatever it does beforehand. With the property set to Color.Gray first, Initialize assigns Color.Gray; set after loading, the view's BackColor becomes Color.Gray straight away. Color.FromArgb(128, 0, 0, 0) has an alpha of 128, so the setter throws and the property still returns what it held before. A host that never touches the property gets Color.White, exactly as now.

Two comments have to follow. The one inside Initialize says the view gets a white background, which stops being true in general, so it should refer to the chosen color. The summary at the top of the file lists what the surface offers and should mention the setting and its default.

A test should pin down four things: an untouched surface has a white view after Initialize, a color set beforehand is the one the view ends up with, a color set on a loaded surface reaches the view without another Initialize, and a translucent color throws while leaving the stored value alone. Reading the property on a surface that has not been loaded should also work, since the getter only returns the field.

@@ -5,7 +5,8 @@
  * component-change and undo services. Each subscription forwards through a raise_ method, so
  * listeners get selection, add, change, remove, rename and undo notifications from this surface.
  * Mouse and double-click events fire only through the public Raise methods, and ReloadComponents
- * delegates to the loader assigned through Loader.
+ * delegates to the loader assigned through Loader. ViewBackColor chooses the background of the
+ * design view, which is white by default.
  */
 namespace renleRio
 {
@@ -48,6 +49,10 @@
         /// </summary>
         private CBasicHostLoader m_loader;
         private MyUndoService m_undoService;
+        /// <summary>
+        /// Set through ViewBackColor; Initialize gives it to the design view.
+        /// </summary>
+        private System.Drawing.Color m_viewBackColor = System.Drawing.Color.White;
 
         /// <summary>
         /// Raised when the component-change service reports an added component, once Initialize has
@@ -321,8 +326,8 @@
                     {
                         control = (Control) (object) this.View;
                         // View is returned as object and cast to Control so that the design view
-                        // gets a white background.
-                        control.BackColor = System.Drawing.Color.White;
+                        // gets the background chosen through ViewBackColor.
+                        control.BackColor = this.m_viewBackColor;
                     }
                     else
                     {
@@ -521,6 +526,39 @@
             this.raise_UndoChanged(sender, e);
         }
 
+        /// <summary>
+        /// Background color of the design view, white unless set. Initialize applies it; on a
+        /// surface that is already loaded, a new value shows at once. Color.Empty leaves the view
+        /// with its inherited color.
+        /// </summary>
+        public System.Drawing.Color ViewBackColor
+        {
+            get
+            {
+                return this.m_viewBackColor;
+            }
+            set
+            {
+                Control view = null;
+                // A translucent color is refused here, because a control may reject it and the
+                // failure would otherwise come up in the middle of Initialize.
+                if (value.A < 255 && !value.IsEmpty)
+                {
+                    throw new ArgumentException("The design view needs an opaque background color.", "value");
+                }
+                this.m_viewBackColor = value;
+                // View throws while there is no root component, so it is read only once loaded.
+                if (this.IsLoaded)
+                {
+                    view = this.View as Control;
+                    if (view != null)
+                    {
+                        view.BackColor = value;
+                    }
+                }
+            }
+        }
+
         public void VerbHandler(object sender, System.EventArgs e)
         {
         }
